The report view data omits the reply deadline. getData already reads the report's RevertTime but never returns it, so the page cannot show when replies are due or flag a report whose deadline has passed. The response should carry the deadline and an overdue indication.

getData selects `convert(varchar(10),RevertTime,120) AS revertTime` together with the other report columns. The JSON it then builds contains only id, subject, body, addresserText and sendTime. The deadline is read from the database and then dropped, so a client that wants to show or enforce it has nothing to work with.

I will add two fields to the data object. The first is `revertTime`, passed through as the `yyyy-MM-dd` text the query already produces. The second is `overdue`, a boolean computed on the server. I compute overdue on the server rather than leaving it to the client because the client's clock and time zone can differ from the server's. The comparison has to be against the server's date, which is also the date `load` stamps with DateTime.Now. The existing keys and their order stay untouched and the new keys come after sendTime, so any script that reads the current fields is unaffected.

The convert style 120 truncated to ten characters gives a fixed `yyyy-MM-dd` string. I parse it with DateTime.TryParseExact under the invariant culture, so the server's culture settings cannot change the result. That requires an import of System.Globalization. When RevertTime is NULL, the column holds DBNull and ToString gives an empty string. TryParseExact then fails, overdue is false and revertTime is "". A report with no deadline is never reported as late. The deadline day itself still counts as on time: overdue holds only when the parsed date is strictly before DateTime.Today. A test should cover three cases: a NULL deadline, a deadline equal to today, and a deadline one day in the past.

Suppose RevertTime is 2024-05-10. Today getData ends its data object with `"sendTime":"…"}` and says nothing about the deadline. With the change it ends with `"sendTime":"…","revertTime":"2024-05-10","overdue":false` when the server date is 2024-05-10. When the server date is 2024-05-11 it ends with `"overdue":true`. For a report without a deadline it ends with `"revertTime":"","overdue":false`. The error branch, the body assembly and the rule checks do not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -119,7 +120,13 @@
                 // must already be JSON array text.
                 string body = string.IsNullOrEmpty(report["comment"].ToString()) ? msg : report["comment"].ToString() + (string.IsNullOrEmpty(msg) ? "" : ",") + msg;
 
-                string data = "{\"id\":\"" + report["id"].ToString() + "\",\"subject\":\"" + Web.Lib.FmtJson(report["subject"].ToString()) + "\",\"body\":[" + body + "],\"addresserText\":\"" + Web.Lib.FmtJson(report["addresserText"].ToString()) + "\",\"sendTime\":\"" + report["sendTime"].ToString() + "\"}";
+                // revertTime is the reply deadline as yyyy-MM-dd (empty when none is set); overdue
+                // is true only once the server's current date is past that day.
+                string revertTime = report["revertTime"].ToString();
+                DateTime deadline;
+                bool overdue = DateTime.TryParseExact(revertTime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline) && deadline < DateTime.Today;
+
+                string data = "{\"id\":\"" + report["id"].ToString() + "\",\"subject\":\"" + Web.Lib.FmtJson(report["subject"].ToString()) + "\",\"body\":[" + body + "],\"addresserText\":\"" + Web.Lib.FmtJson(report["addresserText"].ToString()) + "\",\"sendTime\":\"" + report["sendTime"].ToString() + "\",\"revertTime\":\"" + revertTime + "\",\"overdue\":" + (overdue ? "true" : "false") + "}";
                 return "{\"data\":" + data + ",\"error\":\"\"}";
             }
             return "{\"data\":\"\",\"error\":\"该信息不存在可能被删除！\"}";
